Probing a plugin for its assembly attributes should only tell us which attribute types are applied. Today it also creates every attribute, so plugin code runs during discovery, and one attribute whose constructor or property setter throws costs us all the names for that assembly. If the probe itself fails with an exception, the temporary AppDomain also stays loaded for the rest of the session. We want the type names without any attribute being created, and the domain gone after every probe. Names, order and the null result for unreadable assemblies should stay, and the documentation should mention that null.

The job here is small: given an assembly file, return the full names of the attribute types applied to it. The present code gets there through Attribute.GetCustomAttributes on the loaded assembly and then asks each returned object for its type. That call builds real attribute instances, so constructors and named property setters run, and each instance is used only for a.GetType().FullName. All that work, and all the ways it can fail, serves an object nobody keeps.

The cost shows when one attribute misbehaves. Take a plugin carrying AssemblyTitleAttribute and its own PluginInfoAttribute, whose constructor throws InvalidOperationException. Under the present lines the exception leaves GetCustomAttributes before Select sees anything, the catch prints it, and the caller gets null, although both names are plainly recorded in the assembly. With the new lines the array contains System.Reflection.AssemblyTitleAttribute and the full name of PluginInfoAttribute, because neither is constructed. For a well-behaved plugin both versions give the same names, duplicates included, in the order the metadata records them.

The second weakness is in the static method. AppDomain.Unload is reached only when both CreateInstanceAndUnwrap and the remote call return normally. If either throws, the exception goes to the caller and the domain with its random Guid name stays alive, together with whatever it has loaded. An assembly loaded with LoadFrom keeps its file locked until its domain goes away, so a leftover domain can block replacing a plugin on disk. Both weaknesses belong to the same goal: a probe should look at a plugin and leave nothing behind.

For the names I use CustomAttributeData.GetCustomAttributes, which describes the applied attributes from metadata. It lives in System.Reflection, which already supplies Assembly here. I take the name from Constructor.DeclaringType rather than the AttributeType property, since the latter needs a newer framework version and both give the same type. A reflection-only load would also avoid running code, but it does not use the ordinary assembly resolve event and wants its own handler for dependencies. The directories passed in probably feed that ordinary event, so switching would mean rebuilding the resolution. Keeping Assembly.LoadFrom leaves that part alone. Catching failures per attribute is not an option with the old call either, because it builds the whole set at once.

For the domain I put the proxy creation and the remote call inside try and the unload in finally. The returned string array is marshalled by value, so it is a plain copy in the calling domain and survives the unload. An exception from the remote call still reaches the caller as before. One edge remains: if Unload itself throws from the finally while another exception is on its way, it replaces that one. That normally needs a thread that refuses to stop, and with no attribute code running there is less chance of a plugin having started one.

Metadata reading does not make every plugin readable. The runtime still has to resolve each attribute's constructor, so if the assembly defining an attribute type cannot be found, the call throws, the catch prints the exception and null comes back, as today. PluginManager2 passes a plugin file with its search directories and takes the string array, so the signature stays untouched. Since null is a possible answer that the doc comment does not mention, I add a returns element for it and a short remark in the catch. The old comment about not constructing non-primitive elements outside their AppDomain no longer explains the code, so it gives way to one about metadata.

A test should pin down four things. An assembly with a throwing attribute constructor must yield that attribute's name along with the others. An ordinary assembly must give the same sequence as Attribute.GetCustomAttributes gives for it. After a probe, including one where the attributes cannot be read, the assembly file should be deletable, which shows that the domain is really gone. An assembly whose attribute type lives in a missing dependency should still give null.

@@ -10,6 +10,9 @@
     /// This is reqired because we need to do it outside
     /// the main appdomain and this class helps to avoid the
     /// need of serializing data that is non-primitive.
+    /// The attributes are only read from the metadata of the
+    /// assembly. They are never constructed, so examining a
+    /// plugin does not run any of its attribute code.
     /// </summary>
     public class AssemblyAttributeReader : MarshalByRefObject
     {
@@ -18,22 +21,29 @@
         /// </summary>
         /// <param name="assemblyFile">The assembly to be examined.</param>
         /// <param name="dependencyDirs">The dependency directories.</param>
+        /// <returns>
+        /// The full names of the attribute types applied to the assembly,
+        /// or null if the attributes could not be read.
+        /// </returns>
         public static string[] GetAttributeTypeNames(string assemblyFile, string[] dependencyDirs)
         {
             var setup = new AppDomainSetup();
             setup.ApplicationBase = System.IO.Path.GetDirectoryName(typeof(AssemblyAttributeReader).Assembly.Location);
             var domain = AppDomain.CreateDomain(Guid.NewGuid().ToString(), null, setup);
-            string[] result = null;
 
-            var obj = (AssemblyAttributeReader)domain.CreateInstanceAndUnwrap(
-                typeof(AssemblyAttributeReader).Assembly.FullName,
-                typeof(AssemblyAttributeReader).FullName);
+            try
+            {
+                var obj = (AssemblyAttributeReader)domain.CreateInstanceAndUnwrap(
+                    typeof(AssemblyAttributeReader).Assembly.FullName,
+                    typeof(AssemblyAttributeReader).FullName);
 
-            result = obj.GetAssemblyAttributeTypeNames(assemblyFile, dependencyDirs);
-
-            AppDomain.Unload(domain);
-
-            return result;
+                return obj.GetAssemblyAttributeTypeNames(assemblyFile, dependencyDirs);
+            }
+            finally
+            {
+                // The examined file stays locked as long as this domain is loaded.
+                AppDomain.Unload(domain);
+            }
         }
 
         // Note: This is executed in a different AppDomain.
@@ -47,15 +57,16 @@
 
             try
             {
-                // We are interested in it's attributes. The idea of MEF is to use Export/Import attributes 
-                // to define interfaces but the discovered plugins are non-primitive types elements of which
-                // we really can't construct while outside its AppDomain. So we just collect and return names
-                // of attributes applied to it.
-                result = Attribute.GetCustomAttributes(Assembly.LoadFrom(assemblyFile))
-                    .Select(a => a.GetType().FullName).ToArray();
+                // We are only interested in the names of the attributes applied to the assembly.
+                // CustomAttributeData describes them from the metadata without constructing them,
+                // so an attribute with a failing constructor or property setter can't hide the
+                // names of the others.
+                result = CustomAttributeData.GetCustomAttributes(Assembly.LoadFrom(assemblyFile))
+                    .Select(a => a.Constructor.DeclaringType.FullName).ToArray();
             }
             catch (Exception x)
             {
+                // The assembly or one of its attribute types can't be loaded, the caller gets null.
                 Console.WriteLine(x);
             }
 
